A barrel can explode more than once. When two projectiles enter its trigger in the same physics step, say a heavy bullet and a rocket, the first hit brings Hp to zero or below and starts the explosion. The barrel is only removed at the end of the frame, so the second hit runs the same check again. The player hears the boom twice and gets two explosion objects.

Each kind of projectile also carries its own copy of the explosion code, which invites the copies to drift apart. A barrel should blow up exactly once, however many hits arrive together. Damage amounts, which projectiles are consumed, and the sound and explosion themselves should stay as they are.

Today the trigger handler picks a branch from the name of whatever enters: Bullet, Rocket, AntiBarrel, Shell or Fire. Each branch lowers Hp by its own amount and, except for Shell, destroys the projectile. Then each branch runs its own copy of the same six-line ending. If Hp is zero or below, it plays `boom` at the camera position with `MainMenu.sound` as volume, instantiates `exp` at the barrel's position with the inverse of its rotation, and destroys the barrel. That ending appears five times, word for word.

The flaw comes from the deferred removal that the bullet branch's own comment points out. `Destroy(this.gameObject)` does not take the barrel out of the scene at once; it goes at the end of the frame. Trigger callbacks for other colliders that overlapped in the same step still arrive on the live component. Nothing records that the barrel has already gone off. Any later hit in that window subtracts more Hp, finds it still at or below zero, and runs the whole ending again.

Take a barrel with Hp 4 and two overlapping objects, "HeavyBullet" and "Rocket", entering in that order. The bullet takes Hp to 0, so a sound plays and an `exp` is spawned. The rocket takes Hp to -5, so a second sound plays and a second `exp` is spawned. A few plain bullets in the same step against a nearly spent barrel do the same, and so does a mix of dragon fire and shells. The player sees a doubled blast, and anything in `exp` that deals damage or scores points probably runs twice too.

The fix is a flag on the barrel. The first time the explosion runs, it notes that the barrel has blown up. Every later hit before removal still does its usual bookkeeping but cannot start a second explosion. Since the explosion is what needs guarding, I pull the repeated ending into one private method that sets the flag and then does exactly what the five copies do now. After the branch has applied its damage, the handler makes one shared check: Hp at or below zero and not yet exploded.

One simpler shape the code suggests is an early return at the top of the handler once the barrel has exploded. I am not doing that. It would change what happens to the second projectile: today it is destroyed on contact, and with an early return it would fly on through a barrel the player has just watched disappear. Keeping every branch's damage and projectile removal exactly as now, and guarding only the explosion, changes nothing except the duplicate blast. Hp may keep going further below zero after the explosion, but nothing reads it once the barrel is gone.

I am also not folding the damage amounts into a table or a helper that returns a number, which the branch shape might suggest. The fire branch subtracts 0.7f and then, for dragon fire, another 3f. Replacing that with a single 3.7f subtraction could differ in the last float bit for some starting Hp values. That difference could decide whether a barrel at the edge goes off. Leaving each branch's arithmetic untouched keeps every current outcome identical, so only the shared ending moves.

The single check after the branches needs care for objects that match none of the names. Today such an object does nothing at all, even if Hp happens to be zero from the inspector. With one trailing check, an unmatched object would otherwise reach it and could blow up a barrel that was placed with Hp 0 and never shot. So the chain gets a final else that returns straight away. A barrel touched by scenery or a pickup then behaves as it does now, and only a recognised hit can lead to an explosion.

The branch-order comment stays true: a name holding both "Bullet" and "Rocket" still takes only the bullet branch, because the if/else chain is unchanged. The comment about deferred removal in the bullet branch also stays true. That branch still destroys the bullet before reading its name for Gold or Heavy. The comment about a barrel with Hp 8 falling to two heavy or eight plain bullets still holds. The Shell comment, that the shell object is left in place, still holds because that branch still has no `Destroy(col.gameObject)`.

Redoing the earlier example with the new lines: the heavy bullet takes Hp from 4 to 0. The shared check sees Hp at or below zero and the flag unset, so the explosion method sets the flag, plays `boom` once, spawns one `exp` and schedules the barrel's removal. The rocket then arrives in the same step. It takes Hp to -5 and is destroyed as before, but the check now finds the flag set and does nothing. The result is one sound and one explosion. A lone dragon fire against a barrel with Hp 3 still takes Hp down by 0.7f and then 3f, destroys the fire and explodes once, as today.

The explosion method keeps the exact calls from the current copies: the camera found in `Start`, the `MainMenu.sound` volume, the two-component `Vector2` position and the inverse rotation. The spawned `exp` therefore looks and sounds the same. Setting the flag first, before the sound and the instantiation, means that even if spawning `exp` somehow caused a trigger callback on this barrel, the guard would already be in place.

Nothing outside the class depends on the handler's shape. The level scene tags barrels "Barrel", and the turret finds them with `FindGameObjectsWithTag`. Neither touches the public fields, which all keep their names and meaning, so inspector values set on existing prefabs still apply. The new flag is private and starts false, so barrels spawned at runtime and barrels placed in a scene begin in the same state as now. It is not serialized, so saved scenes do not change.

A play-mode test should pin down the double-hit case. It should spawn a barrel with Hp 4 and send a heavy bullet and a rocket into its trigger in the same step, then check that exactly one `exp` instance exists afterwards and that both projectiles are gone. A second test should send a shell into a barrel with Hp 4 and confirm that it explodes once while the shell object remains. A third should send an object with an unmatched name into a barrel with Hp 0 and confirm that the barrel is still there.

@@ -14,6 +14,8 @@
 	public GameObject bullet;
 	public bool statick;
 	private GameObject Cam;
+	// Set once the barrel has blown up, so hits arriving before the deferred removal cannot repeat it.
+	private bool exploded;
 
 	void Start ()
 	{
@@ -44,45 +46,21 @@
 				Hp -= 4;
 			else
 				Hp -= 1;
-			if (Hp <= 0)
-			{
-				AudioSource.PlayClipAtPoint(boom, Cam.transform.position, MainMenu.sound);
-				Instantiate(exp, new Vector2(transform.position.x, transform.position.y), Quaternion.Inverse(transform.rotation));
-				Destroy(this.gameObject);
-			}
 		}
 		else if (col.gameObject.name.Contains("Rocket"))
 		{
 			Hp -= 5;
 			Destroy(col.gameObject);
-			if (Hp <= 0)
-			{
-				AudioSource.PlayClipAtPoint(boom, Cam.transform.position, MainMenu.sound);
-				Instantiate(exp, new Vector2(transform.position.x, transform.position.y), Quaternion.Inverse(transform.rotation));
-				Destroy(this.gameObject);
-			}
 		}
 		else if (col.gameObject.name.Contains("AntiBarrel"))
 		{
 			Hp -= 5;
 			Destroy(col.gameObject);
-			if (Hp <= 0)
-			{
-				AudioSource.PlayClipAtPoint(boom, Cam.transform.position, MainMenu.sound);
-				Instantiate(exp, new Vector2(transform.position.x, transform.position.y), Quaternion.Inverse(transform.rotation));
-				Destroy(this.gameObject);
-			}
 		}
 		else if (col.gameObject.name.Contains("Shell"))
 		{
 			// Unlike the other branches, this one leaves the shell object in place.
 			Hp -= 4;
-			if (Hp <= 0)
-			{
-				AudioSource.PlayClipAtPoint(boom, Cam.transform.position, MainMenu.sound);
-				Instantiate(exp, new Vector2(transform.position.x, transform.position.y), Quaternion.Inverse(transform.rotation));
-				Destroy(this.gameObject);
-			}
 		}
 		else if (col.gameObject.name.Contains("Fire"))
 		{
@@ -93,12 +71,23 @@
 				Hp -= 3f;
 			}
 			Destroy(col.gameObject);
-			if (Hp <= 0)
-			{
-				AudioSource.PlayClipAtPoint(boom, Cam.transform.position, MainMenu.sound);
-				Instantiate(exp, new Vector2(transform.position.x, transform.position.y), Quaternion.Inverse(transform.rotation));
-				Destroy(this.gameObject);
-			}
 		}
+		else
+		{
+			// Anything else passing through the trigger leaves the barrel untouched.
+			return;
+		}
+		// Several hits can land in the same physics step before the deferred Destroy takes effect,
+		// so the explosion is guarded to happen only once.
+		if (Hp <= 0 && !exploded)
+			Explode();
+	}
+
+	void Explode()
+	{
+		exploded = true;
+		AudioSource.PlayClipAtPoint(boom, Cam.transform.position, MainMenu.sound);
+		Instantiate(exp, new Vector2(transform.position.x, transform.position.y), Quaternion.Inverse(transform.rotation));
+		Destroy(this.gameObject);
 	}
 }
